A copy of the program set to another cloud environment still shares its data folders with every other copy the same user runs. Allow an optional DataPath value in App.config's appSettings to choose where a copy keeps its data, so that copies can stay apart. Without it, nothing changes.

App.config already decides which environment a copy talks to, since EnvCode is read from Settings, but it has no say in where the data goes. CreateFolder always joins Environment.GetFolderPath(root) with Constants.AppDataFolder. Two copies with different EnvCode values, run by the same user, therefore get the same folders. Whatever the engine keeps there is probably mixed between the environments.

I considered deriving the folder name from EnvCode, but that would move the data of installations that already run. An optional setting leaves the choice to whoever edits App.config and sits beside the values that are already read there. I replace only the root and still append Constants.AppDataFolder, so the inner layout stays as it is. The roaming and local folders must not collapse into one, because files with equal names could then collide. Under a configured path each therefore gets a subfolder named after its SpecialFolder value.

Take a program in C:\Tools\app and the ApplicationData root. Today the path is the user's roaming folder, say C:\Users\u\AppData\Roaming, followed by AppDataFolder, whatever App.config holds. With DataPath set to "data" it becomes C:\Tools\app\data\ApplicationData followed by AppDataFolder, and the local one goes under C:\Tools\app\data\LocalApplicationData. With "D:\test" the first is D:\test\ApplicationData plus AppDataFolder, because Path.Combine drops the startup path when the second part is rooted. I resolve relative values against Application.StartupPath because the working directory depends on how the program is launched.

A missing or empty DataPath falls back to GetFolderPath, so the test code that calls InitEngine without arguments keeps its present folders unless its own configuration sets the value. Directory.CreateDirectory already makes the intermediate folders. An unwritable location throws from there, which I prefer to quietly using the shared folders. Existing data is not moved when the setting is introduced. A test should pin down the fallback, a relative value, an absolute value, and that the two roots stay distinct. It still has to be checked whether other code builds these paths itself instead of asking the engine.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Creates the engine on the user's data folders and the App.config settings: the cloud's
-        /// host name, its environment and whether this is an admin build.
+        /// host name, its environment and whether this is an admin build. The optional DataPath
+        /// setting moves the data folders, so that copies for different environments stay apart.
         /// </summary>
         public static void InitEngine()
         {
@@ -50,9 +51,22 @@
                 int.Parse(Settings["EnvCode"]), bool.Parse(Settings["Admin"]));
         }
 
+        /// <summary>
+        /// The folder that stands for the given root: the user's own one, or a subfolder of the
+        /// DataPath setting, named after the root so that roaming and local data never mix.
+        /// A relative DataPath starts at the program's folder.
+        /// </summary>
+        private static string GetDataRoot(Environment.SpecialFolder root)
+        {
+            string dataPath = Settings["DataPath"];
+            if (string.IsNullOrEmpty(dataPath))
+                return Environment.GetFolderPath(root);
+            return Path.Combine(Path.Combine(Application.StartupPath, dataPath), root.ToString());
+        }
+
         private static string CreateFolder(Environment.SpecialFolder root)
         {
-            string path = Path.Combine(Environment.GetFolderPath(root), Constants.AppDataFolder);
+            string path = Path.Combine(GetDataRoot(root), Constants.AppDataFolder);
             Directory.CreateDirectory(path);
             return path;
         }
